When the host reports the selected sketch-motion callout, the properties panel sends the reported values straight back as if the user had edited them. Merely selecting callouts can therefore write to them. With several callouts of different border colors selected, the one reported color can be applied to all of them. Showing a callout must never change it: only edits made in the panel should be sent. While the border color is mixed, picking any color must still apply it, even if it happens to equal the color the host last reported.

The sketch-motion section has two sources of values: the user, through bindings, and the host, through UpdateSketchMotionCalloutSectionProperties. Both end in the same public setters. Each setter stores the value with SetProperty and, when that returns true, calls the panel with the SketchMotion callout type. Nothing in a setter tells who supplied the value, so a report about the current callout is answered with a write to it.

How much leaks back differs by property. Border thickness and draw time are forwarded only when _propertiesPanel.IsReady is true, so an update that arrives while the panel is not ready stays silent for those two. The border color has no such condition, and the flips only require a non-null value. Those three are sent back whenever the stored value changes, whatever the readiness.

The border color is the worst case. The host supplies a color and a separate BorderColorIsIndeterminate flag, and the update method uses the flag only to hide the swatch. Suppose the stored color is red, and a selection of a blue and a green callout is reported as blue with the flag set. Today SetProperty returns true and ChangeAnnotationColorProperty is called with blue. If the panel applies that to the whole selection, which its role suggests, the green callout probably turns blue just by being selected.

The numeric values show the same fault more quietly. With a stored thickness of 2 and a report of 3, a ready panel is told to set 3 on a callout that already has 3. A horizontal flip moving from null to true sends 1. Even when such a write changes nothing, it may leave a needless entry in the undo history; that depends on the panel and still has to be checked.

The fix has to separate the two sources, and the one place that knows the source for certain is the update method. I have it mark the period during which it assigns values, and the code that talks to the panel respects that mark. Bindings still get their notifications, because the assignments keep going through the public setters and SetProperty runs as before. Only the outgoing call is held back.

Extending the IsReady condition to the color and the flips looks tempting, since two setters already use it. I reject it for two reasons. It would drop user edits to those properties whenever the panel is not ready, which is not what happens now. It would also leave the echo in place whenever a report arrives while the panel is ready, and nothing in the update method requires otherwise.

Another route is to write the backing fields directly from the update method and raise the notifications by hand. That would duplicate what the setters do, including the extra notification for IsSketchMotionDrawTimeRevertable, and the two copies could drift. A marker consulted at the point of sending is smaller, and it covers every property in the same way.

To keep that check in one place per kind of call, I route the outgoing calls through small private methods: one for doubles, one for colors, and one for flips that skips null and converts true to 1 and false to 0 before using the double path. Each setter keeps its own condition, so thickness and draw time still ask for IsReady. The callout type, the property identifiers and the setter from the provider are the same as before.

Suppressing the echo exposes a second problem in the color setter. After blue is reported for a mixed selection, blue is the stored color. If the user then picks blue to make the selection uniform, SetProperty returns false and nothing is sent. So while the swatch is hidden, the setter must send the picked color even when it equals the stored one. The swatch flag already records exactly this state, so no further field is needed.

In the blue and green example, the new behavior is as follows. The report stores blue, hides the swatch and sends nothing, so both callouts keep their colors. Picking blue then sends blue once, and picking red sends red. With a uniform selection the swatch is visible, and assigning the stored color again sends nothing, as today. If the host does not refresh the swatch after a pick, a repeated identical pick is sent again; that asks for the same result and is acceptable.

Re-entrancy needs care. A user edit calls the panel, and the panel may answer synchronously with a fresh report while the setter is still running. The update method raises the marker, applies the values and puts back what it found, so the outer edit carries on unaffected. Restoring the earlier value instead of plain false also covers an update nested inside another one: the inner call must not reopen sending for the rest of the outer. A finally block does the restoring, because an exception from a notification handler would otherwise leave the section mute for every later edit.

One consequence deserves a look in the running panel. If a control writes a value back while a report is being applied, for instance a slider limiting the draw time before its new maximum arrives, that write is now stored without being sent. I think that is right, since it is no user decision, but the displayed value should be checked with a draw time above the previous maximum. I keep the order of the assignments, so the sequence of notifications does not shift.

For callers the signature is unchanged. The main properties panel view model hands over the sketch-motion arguments from its own event and needs no adjustment. What it can notice is that the panel no longer receives change calls as a result. If some code relies on that echo to apply values, a preset for example, it would have to send them itself; I consider that unlikely, but it is worth a search. The revert flags and the combined flag are computed by the same expressions as today.

Tests should use a panel double with IsReady true. A report that changes thickness, color, both flips and draw time must produce no change calls while every property takes its reported value and raises its notification. A later thickness edit from 3 to 4 must produce exactly one call with 4. An indeterminate blue followed by a pick of blue must send blue once, and the same pick after a uniform report must send nothing. Finally, a notification handler that throws during a report must not stop the next user edit from reaching the panel.

@@ -1,10 +1,12 @@
 /*
  * Keeps the sketch-motion callout settings in the properties panel in step with the selected
  * callout. Values flow in through UpdateSketchMotionCalloutSectionProperties, which assigns each
- * bindable property. Each setter whose SetProperty call returns true then pushes the value back to
- * the IPropertiesPanel with the SketchMotion callout type and a setter from the provider, so edits
- * made in the UI and updates from the host take the same path. The revert flags arrive from the
- * host and decide which properties RevertSketchMotion resets. The revert commands hand the reset
+ * bindable property. Edits made in the UI reach the same setters, and these send the new value to
+ * the IPropertiesPanel with the SketchMotion callout type and a setter from the provider. Values
+ * that come from the host are only stored and shown: while an update is being applied, the Send
+ * methods hold back every change call, so displaying a callout never modifies it. The revert flags
+ * arrive from the host and decide which properties RevertSketchMotion resets, apart from the two
+ * flips, which it always includes. The revert commands hand the reset
  * work to the panel with the provider's revert setter.
  */
 using System;
@@ -32,6 +34,13 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        /// <summary>
+        /// True while UpdateSketchMotionCalloutSectionProperties assigns values reported by the
+        /// host. The Send methods check it, so those values are not returned to the panel as if
+        /// the user had edited them.
+        /// </summary>
+        private bool _isApplyingHostUpdate;
+
         private double _sketchMotionCalloutBorderThickness;
         private bool _isSketchMotionBorderThicknessRevertable;
         private ICommand _revertSketchMotionBorderThicknessCommand;
@@ -100,10 +109,11 @@
             set
             {
                 // The value is stored whether or not the panel is ready, but it is forwarded only
-                // when the field changed and _propertiesPanel.IsReady is true.
+                // when the field changed, _propertiesPanel.IsReady is true and the value does not
+                // come from a host update.
                 if (SetProperty(ref _sketchMotionCalloutBorderThickness, value) && _propertiesPanel.IsReady)
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SketchMotion, PropertyType.CalloutSectionProperties_SketchMotionWidth, _sketchMotionCalloutBorderThickness, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
+                    SendDoubleToPanel(PropertyType.CalloutSectionProperties_SketchMotionWidth, _sketchMotionCalloutBorderThickness);
                 }
             }
         }
@@ -129,15 +139,24 @@
             get => _sketchMotionCalloutBorderColor;
             set
             {
-                // This setter forwards the color whenever SetProperty returns true. It has no
-                // IsReady condition.
-                if (SetProperty(ref _sketchMotionCalloutBorderColor, value))
-                {
-                    _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.SketchMotion, CalloutPropertyType.SketchMotionColor, _sketchMotionCalloutBorderColor, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
-                }
-            }
-        }
-
+                var hasChanged = SetProperty(ref _sketchMotionCalloutBorderColor, value);
+
+                // A hidden swatch means that the selected callouts have different colors and the
+                // stored color is only the one the host reported for them. Picking that very color
+                // is still an edit, because it makes the selection uniform, so it is sent although
+                // the field did not change. This setter has no IsReady condition.
+                if (hasChanged || !ShowSketchMotionCalloutBorderColorSwatch)
+                {
+                    SendColorToPanel(CalloutPropertyType.SketchMotionColor, _sketchMotionCalloutBorderColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the host reports the border color as indeterminate. The setter of
+        /// SketchMotionCalloutBorderColor reads it too, to decide whether picking the stored color
+        /// again has to be sent.
+        /// </summary>
         public bool ShowSketchMotionCalloutBorderColorSwatch
         {
             get => _showSketchMotionCalloutBorderColorSwatch;
@@ -165,12 +184,10 @@
             get => _sketchMotionCalloutFlipHorizontally;
             set
             {
-                // A null flip value is stored but sends nothing. A change from true to null
-                // updates the binding only.
-                if (SetProperty(ref _sketchMotionCalloutFlipHorizontally, value) && _sketchMotionCalloutFlipHorizontally.HasValue)
-                {
-                    // The panel receives the flip as a double: true becomes 1 and false becomes 0.
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SketchMotion, PropertyType.CalloutSectionProperties_SketchMotionFlipHorizontal, _sketchMotionCalloutFlipHorizontally.Value ? 1 : 0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
+                // A change from true to null updates the binding only; SendFlipToPanel skips null.
+                if (SetProperty(ref _sketchMotionCalloutFlipHorizontally, value))
+                {
+                    SendFlipToPanel(PropertyType.CalloutSectionProperties_SketchMotionFlipHorizontal, _sketchMotionCalloutFlipHorizontally);
                 }
             }
         }
@@ -180,9 +197,9 @@
             get => _sketchMotionCalloutFlipVertically;
             set
             {
-                if (SetProperty(ref _sketchMotionCalloutFlipVertically, value) && _sketchMotionCalloutFlipVertically.HasValue)
-                {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SketchMotion, PropertyType.CalloutSectionProperties_SketchMotionFlipVertical, _sketchMotionCalloutFlipVertically.Value ? 1 : 0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
+                if (SetProperty(ref _sketchMotionCalloutFlipVertically, value))
+                {
+                    SendFlipToPanel(PropertyType.CalloutSectionProperties_SketchMotionFlipVertical, _sketchMotionCalloutFlipVertically);
                 }
             }
         }
@@ -194,11 +211,11 @@
             {
                 if (SetProperty(ref _sketchMotionDrawTimeDuration, value))
                 {
-                    // The panel call is gated on IsReady, but the change notification below is
-                    // raised whenever the value changed.
+                    // The panel call is gated on IsReady and held back during a host update, but
+                    // the change notification below is raised whenever the value changed.
                     if (_propertiesPanel.IsReady)
                     {
-                        _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SketchMotion, PropertyType.CalloutSectionProperties_SketchMotionDrawTimeDuration, _sketchMotionDrawTimeDuration, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
+                        SendDoubleToPanel(PropertyType.CalloutSectionProperties_SketchMotionDrawTimeDuration, _sketchMotionDrawTimeDuration);
                     }
 
                     // Raises a change notification for the revert flag, although the flag's stored
@@ -243,6 +260,46 @@
                 () => true));
 
         /// <summary>
+        /// Sends an edited number to the panel for the SketchMotion callout type. Does nothing
+        /// while a host update is being applied.
+        /// </summary>
+        private void SendDoubleToPanel(PropertyType propertyType, double value)
+        {
+            if (_isApplyingHostUpdate)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SketchMotion, propertyType, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
+        }
+
+        /// <summary>
+        /// Sends an edited flip to the panel, which receives it as a double: true becomes 1 and
+        /// false becomes 0. A null flip sends nothing.
+        /// </summary>
+        private void SendFlipToPanel(PropertyType propertyType, bool? flip)
+        {
+            if (flip.HasValue)
+            {
+                SendDoubleToPanel(propertyType, flip.Value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends an edited color to the panel for the SketchMotion callout type. Does nothing
+        /// while a host update is being applied.
+        /// </summary>
+        private void SendColorToPanel(CalloutPropertyType propertyType, Color color)
+        {
+            if (_isApplyingHostUpdate)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.SketchMotion, propertyType, color, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.SketchMotion));
+        }
+
+        /// <summary>
         /// Builds one list of properties to reset and passes it to the panel in a single
         /// RevertCalloutSectionPropertyValues call. For example, with only the thickness flag set,
         /// the list is SketchMotionWidth, FlipHorizontal and FlipVertical.
@@ -275,11 +332,35 @@
 
         /// <summary>
         /// Called with host data for the current callout. Each assignment goes through the public
-        /// setters, so changed values are sent back to the panel under the same IsReady and null
-        /// rules as UI edits.
+        /// setters, so bindings are notified as for UI edits, but no value is sent back to the
+        /// panel: the host already has what it reports.
         /// </summary>
         public void UpdateSketchMotionCalloutSectionProperties(SketchMotionCalloutEventArgs args)
         {
+            // The previous state is restored instead of false, so an update raised from within
+            // another one does not let the rest of the outer update reach the panel.
+            var wasApplyingHostUpdate = _isApplyingHostUpdate;
+            _isApplyingHostUpdate = true;
+            try
+            {
+                ApplyCalloutValues(args);
+                ApplyRevertFlags(args);
+            }
+            finally
+            {
+                // Restored even if a change handler throws; otherwise later UI edits would be
+                // held back as well.
+                _isApplyingHostUpdate = wasApplyingHostUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported values for display. Call it only while _isApplyingHostUpdate is
+        /// true, because the setters would otherwise send the values to the panel.
+        /// </summary>
+        private void ApplyCalloutValues(SketchMotionCalloutEventArgs args)
+        {
+            // For an indeterminate border color this is just the color the host picked to report.
             SketchMotionCalloutBorderColor = args.BorderColor;
             // The swatch is hidden when the host reports the border color as indeterminate.
             ShowSketchMotionCalloutBorderColorSwatch = !args.BorderColorIsIndeterminate;
@@ -288,11 +369,17 @@
             SketchMotionCalloutFlipHorizontally = args.FlipX;
             SketchMotionCalloutFlipVertically = args.FlipY;
             // The draw time is assigned before DrawTimeRevertable. The notification that this
-            // setter raises therefore reports the old flag, and the assignment further down
-            // updates it.
+            // setter raises therefore reports the old flag, and ApplyRevertFlags updates it
+            // afterwards.
             SketchMotionDrawTimeDuration = args.DrawTime;
             SketchMotionDrawTimeSliderMax = args.DrawTimeSliderMax;
-
+        }
+
+        /// <summary>
+        /// Stores the reported revert flags and computes the aggregate flag for the section.
+        /// </summary>
+        private void ApplyRevertFlags(SketchMotionCalloutEventArgs args)
+        {
             IsSketchMotionBorderRevertable = args.BorderRevertable;
             IsSketchMotionBorderThicknessRevertable = args.SketchMotionThicknessRevertable;
             IsSketchMotionDrawTimeRevertable = args.DrawTimeRevertable;
